The profile boxes for nickname and birth do not show the account's current values. Changing just one field and saving sends the other one empty, which probably wipes it. The boxes should start with the stored values so a partial edit keeps the rest.

FillFromSession paints the read-only labels TxtNickname and TxtBirth from AccountSession.Current. It never touches the edit boxes TxtNick and TxtBirthEdit. DoProfileAsync trims both boxes and sends them as they are, and the comment there says empty values are still sent. So if a user only wants to fix their birth text, they must retype the nickname too. Otherwise the request carries an empty nickname, which the server probably takes as clearing it.

Take an account with Nickname "小明" and Birth "1990-05". Today the user opens the window, types "1991-01" into TxtBirthEdit and saves. ProfileAsync receives nick "" and birth "1991-01". With the change, TxtNick already holds "小明" when the user starts, so the same action sends "小明" and "1991-01".

The obvious place to seed the boxes is FillFromSession, because it already has acct in hand and runs after every successful refresh. The catch is that it also runs on every Activated event, and after each successful save or redeem. Seeding each time would overwrite whatever the user is typing whenever they switch windows and come back. So I seed only once, guarded by a new _editsSeeded field. Even on that first pass I fill a box only if it is still empty. The user can start typing while the Loaded refresh is awaited, and that text must win. A null Nickname or Birth seeds an empty box rather than the "（未设置）" placeholder, because the placeholder would fail the birth character check and would be saved as a nickname.

When there is no account, FillFromSession returns early in the acct-is-null branch before reaching the seeding, so the flag stays clear. A later fill with a real account still seeds. After a successful save the boxes already hold what was just saved, so leaving them alone is correct. A test should show three things. The boxes get the stored values on the first fill. A second fill, from an activation, leaves edited text untouched. A null Birth yields an empty TxtBirthEdit, not the placeholder.

@@ -24,6 +24,12 @@
     /// </summary>
     private bool _busy;
 
+    /// <summary>
+    /// Set once TxtNick and TxtBirthEdit have been seeded from the session, so later repaints
+    /// (every Activated refresh, save or redeem) never overwrite what the user is typing.
+    /// </summary>
+    private bool _editsSeeded;
+
     public AccountWindow()
     {
         InitializeComponent();
@@ -135,6 +141,17 @@
         TxtUsername.Text = string.IsNullOrWhiteSpace(acct.Username) ? "—" : acct.Username;
         TxtNickname.Text = string.IsNullOrWhiteSpace(acct.Nickname) ? "（未设置）" : acct.Nickname;
         TxtBirth.Text    = string.IsNullOrWhiteSpace(acct.Birth)    ? "（未设置）" : acct.Birth;
+
+        // The edit boxes start with the stored values, so saving after changing one field does not
+        // send the other one empty. This happens once, and only into boxes the user left empty.
+        if (!_editsSeeded)
+        {
+            _editsSeeded = true;
+            if (string.IsNullOrEmpty(TxtNick.Text))
+                TxtNick.Text = acct.Nickname ?? "";
+            if (string.IsNullOrEmpty(TxtBirthEdit.Text))
+                TxtBirthEdit.Text = acct.Birth ?? "";
+        }
 
         TxtExpiry.Text = AccountSession.ExpiryText;
         // 窗口是默认浅色底：非永久时用窗口自己的（深色）文字色。
